The prepayment return header is supposed to write every one of its entries, using an empty element where there is no value. That holds only until someone assigns null. A header whose nsrmc is set from a missing value loses that element entirely, so the header's shape depends on how the blank came about. A blank header entry should always be written as an empty element, and should read back as an empty string even after null was assigned. Names, element order and assignment syntax stay the same. The acceptance fields keep leaving out unset values.

PrepaymentReturnHeader holds eight public string fields, from nsrsbh to kdqzylx, each initialised to an empty string. The comment at the top of the file gives the reason: header values are written as empty elements, while main form and acceptance fields start null and are left out until assigned. So the header is meant to have a fixed shape, and the initialisers are the only thing that provides it.

An initialiser runs once, when the object is built. A public field accepts whatever is stored in it afterwards, including null, and XmlSerializer leaves out a string element whose value is null unless the member is marked nullable, which none of these are. The default therefore protects a header nobody has touched, but not one that has been filled from a source with a gap in it. Code that fills a header from taxpayer data probably copies values straight across, and that is exactly where a null would slip in.

Take a new header with nsrsbh set to "123" and nsrmc set to null. Today nsrsbh is written with 123, there is no nsrmc element at all, and the six untouched entries come out as empty elements, so seven elements are written instead of eight. With the change, nsrmc holds an empty string after the assignment and is written as an empty element, giving all eight. A second header where nsrmc is never assigned gives eight elements both before and after. Those two headers mean the same thing and ought to produce the same XML.

I want the rule to live in the header itself, so I turn the eight fields into properties with the same names and types. Each has a private backing field that starts as an empty string, and a setter that stores an empty string when it is handed null. Asking every place that fills the header to remember the substitution would leave the same hole open for the next one, and the class already claims this behaviour as its own.

The other route the serializer offers is to mark the members nullable. That would keep an element for a null value, but it would carry an xsi:nil attribute, which is a different thing from the plain empty element the header writes for its defaults. Whatever reads these documents probably does not expect it. Substituting an empty string only ever produces a form the header already writes today, so it introduces nothing new into the format.

Element names come from the public member names, and those do not change. For order, I convert all eight members together and keep them in their present sequence. Converting only some would mix fields and properties in one class, and the serializer's order then depends on how reflection lists the two kinds, which I do not want to rely on. The backing fields are private, so XmlSerializer ignores them and no extra elements appear.

Reading a document back works as before. An element with text goes through the setter and keeps its text, an empty element gives an empty string, and an element missing from an older document leaves the backing field at its empty default. A header loaded from a document that lost an entry in this way therefore gets that entry back, as an empty element, the next time it is written.

Ordinary callers read and assign these members with the same syntax. The owner I know of keeps a PrepaymentReturnSet in PrepaymentReturnSetField and builds it with the parameterless constructor, which this does not affect. Two differences can be noticed. Code that assigns null and then compares the member with null now finds an empty string. Also, a property cannot be passed by ref or out, and is not found by reflection that asks only for fields. A ref or out use fails at compile time, but a reflection lookup would not, so it still has to be checked whether anything fills the header that way.

The acceptance block stays as it is. Its comment says its fields have no defaults, unlike the header, so unset ones produce no elements, and that contrast is deliberate. I extend that comment to say that a null stays null there, and I adjust the top comment to describe what the header now guarantees. Otherwise someone could read the new setters as a pattern to copy into the other sections, which would fill the output with empty elements.

A test should serialise a PrepaymentReturnSet after setting each header member to null in turn, and check that sbbhead still has its eight children in the declared order, with the cleared one empty and without attributes. It should also check that a normal value such as "123" survives a write and a read unchanged, and that a null nsrmc in slxx still produces no element. The last check pins the difference between the two blocks.

@@ -1,8 +1,9 @@
 /*
  * Models the prepayment return set written as qysdsyjdyjnssbbal. PrepaymentReturnSet's constructor
  * creates a header, the main form and the acceptance block, so a new set writes all three as
- * sbbhead, qysdsyjdyjnssbbalFrom and slxx. The header's fields start as empty strings and are
- * written as empty elements, while the main form and acceptance fields start null and are left out
+ * sbbhead, qysdsyjdyjnssbbalFrom and slxx. The header's values start as empty strings and turn an
+ * assigned null back into one, so they are always written, at least as empty elements, while the
+ * main form and acceptance fields start null and are left out
  * until assigned. Most main-form values come in pairs ending in Bq and Lj, but several appear
  * alone, so code that fills the form cannot assume every Bq has an Lj partner or the reverse.
  * EnterpriseVatIncomeTaxBusiness embeds this set.
@@ -37,14 +38,59 @@
     [System.Xml.Serialization.XmlType("qysdsyjdyjnssbbalheadVO")]
     public class PrepaymentReturnHeader
     {
-        public string nsrsbh = "";
-        public string nsrmc = "";
-        public string sbrq1 = "";
-        public string skssqq = "";
-        public string skssqz = "";
-        public string sbsxDm1 = "";
-        public string zfjglxDm = "";
-        public string kdqzylx = "";
+        private string nsrsbhValue = "";
+        private string nsrmcValue = "";
+        private string sbrq1Value = "";
+        private string skssqqValue = "";
+        private string skssqzValue = "";
+        private string sbsxDm1Value = "";
+        private string zfjglxDmValue = "";
+        private string kdqzylxValue = "";
+
+        /// <summary>
+        /// The serializer leaves out null strings, so every header setter stores null as an empty
+        /// string to keep its element in the output.
+        /// </summary>
+        public string nsrsbh
+        {
+            get { return nsrsbhValue; }
+            set { nsrsbhValue = value ?? ""; }
+        }
+        public string nsrmc
+        {
+            get { return nsrmcValue; }
+            set { nsrmcValue = value ?? ""; }
+        }
+        public string sbrq1
+        {
+            get { return sbrq1Value; }
+            set { sbrq1Value = value ?? ""; }
+        }
+        public string skssqq
+        {
+            get { return skssqqValue; }
+            set { skssqqValue = value ?? ""; }
+        }
+        public string skssqz
+        {
+            get { return skssqzValue; }
+            set { skssqzValue = value ?? ""; }
+        }
+        public string sbsxDm1
+        {
+            get { return sbsxDm1Value; }
+            set { sbsxDm1Value = value ?? ""; }
+        }
+        public string zfjglxDm
+        {
+            get { return zfjglxDmValue; }
+            set { zfjglxDmValue = value ?? ""; }
+        }
+        public string kdqzylx
+        {
+            get { return kdqzylxValue; }
+            set { kdqzylxValue = value ?? ""; }
+        }
     }
 
     /// <remarks/>
@@ -136,7 +182,8 @@
     public class PrepaymentAcceptanceInfo
     {
         /// <summary>
-        /// These fields have no defaults, unlike the header, so unset acceptance fields produce no
+        /// These fields have no defaults and keep an assigned null, unlike the header, so acceptance
+        /// fields that are unset or set to null produce no
         /// elements.
         /// </summary>
         public string fddbr;
